The status response exposes its order amount and transaction time only as text, so every caller that needs to compare or sort them has to convert them itself. "100.00" and "100" count as different, and a conversion that follows the machine's culture can misread the amount. Callers should be able to read the amount as a number and the time as a date, getting no value rather than an exception when the text is missing or unreadable. They should also be able to ask whether the response is for an expected amount and currency, ignoring letter case in the currency. Existing string properties and the JSON must stay as they are.

The class binds a status response to string properties, and its header says outright that numeric and date handling falls to the caller. For most of the values that is fine, since a message or a reference is text by nature. The amount and the transaction time are different: they carry a quantity and a moment, and almost anything useful done with them needs the typed form. So the gap lies in this class's own job of presenting the response in a usable way.

The comment on OrderAmount already admits the trap: "100.00" and "100" are different strings but the same amount. A caller who holds an order total of 100 and compares text gets false for a response that is right. The comment warns about it but gives no help, so each caller has to remember the warning and write the conversion again, probably with slightly different rules each time.

Culture makes the conversion easier to get wrong than it looks. Under German settings a default decimal parse treats the point as a group separator, so "100.00" comes out as 10000 without any error. The response text does not change with the server's regional settings, so the reading must not either. That argues for one conversion with the invariant culture, kept beside the string it reads.

I could change the type of OrderAmount to decimal and TxTime to DateTime and let the serializer do the work. I reject that. Code that reads those properties as strings would stop compiling, the text written back out could change shape, and a single malformed amount would make the whole response fail to deserialize. A status response with an odd amount still has a usable status and message, and losing those is worse than having no number.

So I keep the bound strings and add derived, read-only views: OrderAmountValue as a nullable decimal and TxTimeValue as a nullable DateTime. Null means that the text is absent or cannot be read. The raw string remains available next to it, so a caller who gets null can still log or show exactly what arrived, and can tell a missing value from a strange one.

For the amount I allow a decimal point and surrounding white space and nothing else. Accepting group separators is tempting, but the parser does not check where the groups fall: with them allowed, "1,00" would read as 100 under the invariant culture, although its writer may have meant one. Refusing that text is better than guessing. Signs are refused too, so "-5" gives null, which suits an order amount.

For the time I use an exact parse with two layouts, a date and a time to the second separated by a space or by a T. A free parse would take "05/03/2024" as the third of May under the invariant culture, while the sender might mean the fifth of March. I expect the space-separated layout to be the one the gateway sends, but that still has to be checked against a real response; another layout is one more entry in the array.

Neither layout carries a time zone, and the class has no information about one. The resulting DateTime therefore has an unspecified kind, and I say so in the comment instead of converting to UTC or local time on an assumption. A string that does carry an offset, such as "2024-03-05T14:07:09Z", matches neither layout and gives null, so nothing silently shifts the hour.

Comparing the number alone is only half of the question callers have, because 100 in one currency is not 100 in another. I add IsForAmount, which takes the expected amount and currency and answers for both at once. The currency comparison is ordinal and ignores case, so "inr" matches "INR". The amount comparison is exact decimal equality, without tolerance, since rounding rules belong to whoever computed the total.

Absent values need care there. string.Equals returns true for two nulls, so a response without a currency checked against a null expectation would count as a match if I relied on it alone. I return false first when the response's currency is null or empty, and likewise when the amount has no readable value. A null expected currency against a response that has one is false by the ordinary comparison.

Serialization is the point that is easiest to miss. The serializer writes public read-only properties by default, so without further marking two new keys would turn up whenever this object is written to JSON. Both views carry JsonIgnore, which keeps them out of output and out of binding on input. The payments request code deserializes the response straight into this class with JsonConvert.DeserializeObject, and that call needs no change, because the nine keys and their string properties stay bound as before.

I compute the views on every read and store nothing extra. The strings have public setters, so a stored number would have to be refreshed whenever OrderAmount changes, and the parse is cheap. It also keeps the promise that properties can be set in any order, because the views follow whatever the strings currently hold. The class comment and the header both need rewording, since they describe only independent strings and leave all conversion to callers.

Take orderAmount "100.00", orderCurrency "INR" and txTime "2024-03-05 14:07:09". Today a caller has three strings, and comparing the first with "100" gives false. With the new members OrderAmountValue is 100.00, IsForAmount(100m, "inr") is true, and TxTimeValue is 5 March 2024 at 14:07:09. With orderAmount "1,000.00" instead, OrderAmountValue is null and IsForAmount(1000m, "INR") is false, while OrderAmount still returns the text as received.

Tests should pin those examples, and run the amount cases under a culture with a decimal comma to prove that the result does not move. They should cover null, empty and malformed text for both views, a missing currency with a null expectation, and a time with an offset. One more should serialize a filled object and check that only the original keys appear, since that is the regression a later cleanup of the attributes would most easily cause.

@@ -1,17 +1,22 @@
 /*
  * Binds a status response whose keys are camelCase (orderStatus, txStatus, referenceId and so on)
  * to nine string properties for Newtonsoft.Json. Each property guards a private field and stores a
- * new value only when it differs from the current one. Every value is typed as string, including
- * the amount and the transaction time, so any numeric or date handling falls to the caller.
- * NullValueHandling.Ignore on each property drops nulls on output and skips JSON nulls on input.
+ * new value only when it differs from the current one. Every bound value is typed as string,
+ * including the amount and the transaction time. Those two can also be read as a decimal and a
+ * DateTime through read-only properties that are worked out from the strings and stay out of the
+ * JSON.
+ * NullValueHandling.Ignore on each bound property drops nulls on output and skips JSON nulls on
+ * input.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GaldaLia.Classes.Payments
 {
    /// <summary>
-   /// A plain data holder whose properties do not depend on one another and can be set in any
-   /// order.
+   /// A data holder whose string properties do not depend on one another and can be set in any
+   /// order. The typed views of the amount and the time always follow the current strings.
    /// </summary>
    public class CashFreeGetStatusObject
     {
@@ -25,6 +30,20 @@
         private string _paymentMode;
         private string _orderCurrency;
 
+        // Group separators are left out on purpose: with them "1,00" would be read as 100.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        private const DateTimeStyles TimeStyles = DateTimeStyles.AllowLeadingWhite
+            | DateTimeStyles.AllowTrailingWhite;
+
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// OrderStatus and Status come from two distinct keys, "orderStatus" and "status", and live
         /// in separate fields, and nothing here links or reconciles them.
@@ -47,8 +66,8 @@
 
 
         /// <summary>
-        /// The amount is text, not a number, so a caller comparing amounts must parse it first:
-        /// "100.00" and "100" are different strings but the same amount.
+        /// The amount is the text as received, not a number: "100.00" and "100" are different
+        /// strings but the same amount. Compare amounts through OrderAmountValue or IsForAmount.
         /// </summary>
         [JsonProperty("orderAmount", NullValueHandling = NullValueHandling.Ignore)]
         public string OrderAmount
@@ -67,6 +86,27 @@
         }
 
 
+        /// <summary>
+        /// OrderAmount read as a number, or null when the text is missing or is not a plain
+        /// amount. The point is the decimal separator whatever the culture of the machine; signs,
+        /// group separators and currency symbols are refused.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OrderAmountValue
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(_orderAmount, AmountStyles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+
+                return null;
+            }
+        }
+
+
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public string Status
         {
@@ -122,6 +162,27 @@
         }
 
 
+        /// <summary>
+        /// TxTime read as a date and time, or null when the text is missing or has another layout
+        /// than those in TimeFormats. The text names no time zone, so the Kind of the result is
+        /// Unspecified and no conversion is made.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TxTimeValue
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(_txTime, TimeFormats, CultureInfo.InvariantCulture, TimeStyles, out time))
+                {
+                    return time;
+                }
+
+                return null;
+            }
+        }
+
+
         [JsonProperty("txMsg", NullValueHandling = NullValueHandling.Ignore)]
         public string TxMsg
         {
@@ -190,6 +251,26 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this response is for the given amount in the given currency. Amounts are
+        /// compared as numbers, without tolerance, and the letter case of the currency is ignored.
+        /// </summary>
+        /// <returns>
+        /// False also when the response has no readable amount or no currency.
+        /// </returns>
+        public bool IsForAmount(decimal amount, string currency)
+        {
+            decimal? reported = OrderAmountValue;
+            if (!reported.HasValue || string.IsNullOrEmpty(_orderCurrency))
+            {
+                return false;
+            }
+
+            return reported.Value == amount
+                && string.Equals(_orderCurrency, currency, StringComparison.OrdinalIgnoreCase);
+        }
+
+
 
     }
 }
